Window listeners are not delivered reliably when the set of listeners changes during an event. If a size, position or mouse-down listener removes itself while being called, the listener registered after it silently misses that event. If a listener adds another one of the same kind, the newcomer is called at once for the event that caused it to be added. Each event should reach, once per registration and in order, every listener registered when it began, except any removed before their turn. Listeners added meanwhile, including re-added ones, should wait for the next event. Closing the window should still stop the remaining calls.

The three native handlers each look up the sender's record and walk a live list by index, comparing i with the current Count on every pass. The lists are plain List<Action<Object>> objects, and adding or removing a listener changes those same lists directly. Nothing separates the delivery in progress from the registrations being edited, so a listener that touches the set while it runs shifts the ground under the loop.

Take three mouse-down listeners A, B and C, where A removes itself when called. At i = 0 the loop calls A, the list becomes B, C, and i moves to 1, which now holds C. B never hears about the press. It is just as bad the other way round: if B removes A, the list becomes B, C while i is 1, i moves to 2, the Count is 2, and C is missed. A one-shot listener is an ordinary thing to write, and the one that suffers is an unrelated neighbour.

Adding has the opposite fault. With only A registered, if A adds D during a press, Count grows to 2 and the loop goes on to call D for the press that caused it to be registered. For something that opens on a press and registers a mouse-down listener to close on the next one, that means it closes immediately. A listener that registers a fresh listener on every call can even keep the loop from ending.

The smallest idea is to copy the list before looping. That fixes the skipped neighbour and the early newcomer, but it introduces a new fault: if A removes B, the copy still holds B and B is called after its removal. Today B is not called in that case, and code that removes a listener while tearing something down probably relies on that. Closing the window has the same shape, since the closed handler clears the lists and thereby ends a running loop today.

Walking the list backwards is no answer either. It reverses the calling order, and it still goes wrong when a listener removes some other listener that has a lower index. Adjusting a shared index on removal works for one delivery but not for a nested one, which is possible if a position listener moves the window again.

So I want a copy plus a check that each registration still stands. Checking with Contains on the delegate is tempting but imprecise, because the same delegate can be registered twice and is then called twice per event. If one of the two is removed, Contains still says yes for both. I therefore give every registration its own small ListenerEntry with an IsRegistered flag, and delivery skips an entry whose flag has been cleared. Identity belongs to the registration and not to the delegate.

With that, A, B, C with A removing itself gives A, B, C for the current press and B, C for the next. A removing B gives A, C. A adding D gives just A now, then A, D on the next event. If A removes B and adds it back, B counts as newly added and waits for the next event; today it moves to the end of the list and is still called. That is a visible difference, but it follows from the rule and I would rather have one rule than an exception.

The flag must be cleared wherever a registration leaves the list, which today happens in two ways: one listener removed, or everything cleared on close. Leaving both to callers invites someone to forget one. The same argument already applies to the native subscriptions: the comment on the record warns that lists and subscriptions must change together, yet the Count checks that uphold this are repeated in adding, removing and closing. Since I need a type for the list anyway, ListenerList takes over that rule as well, with an attach and a detach action supplied when the record is built.

The WindowEvents constructor therefore receives the window and the bridge, so it can pair each list with its handler. The casts to FrameworkElement and UIElement stay as they are, and the detach action names the same bridge method on the same window, so it matches the delegate that was attached. The remark about PreviewMouseDown tunnelling moves to where that event is now named.

Removal keeps its matching rule: List.Remove takes the first equal delegate, and comparing delegates with == finds the same one. The difference is that a list without the listener now returns early, where the present code unsubscribes whenever the list happens to be empty. Unsubscribing something that was never attached does nothing, so no listener can tell, but the comment describing it has to change.

On close, the three Count checks go away because clearing a list detaches its handler if it held anything, and marks every entry as gone. A delivery that is still walking its copy then finds only cleared flags and makes no further calls, so closing the window from inside a listener ends delivery as it does now. The record drops its window reference after the lists are cleared, and the detach actions hold the window themselves, so that order is safe.

Event args are still created anew for each listener, which is why delivery takes a function producing them and not one finished object. A listener that keeps or alters its args does not affect the next one. If a listener throws, the exception still leaves the handler and the later ones are not reached. I leave that alone; swallowing it would be a different decision. The extra cost is one small array per event, which is negligible beside the args already being allocated.

Nested delivery works without extra state. If a position listener moves the window and the native event arrives again before the first delivery finishes, the inner one takes its own copy, including anything added so far. When control returns, the outer one continues through its older copy and honours whatever the inner one removed.

Tests should use a real window on a thread suited to it and check the sequence of calls. The cases worth pinning down are a self-removing first listener, a later listener removing an earlier one, a listener removing one not yet called, an addition during delivery, the same delegate registered twice with one registration removed, and a window closed by its first listener. I would also remove the last listener during delivery and then register another, to confirm that the native handler is attached again exactly once.

@@ -2,7 +2,9 @@
  * Connects platform-neutral window events and size queries to WPF windows. Listeners are kept per
  * Window in WindowEvents records held in _windows. The first listener of a kind subscribes one
  * shared native handler; when it fires, that handler finds the sender's record and calls each
- * listener with new event args. Removing the last listener of a kind unsubscribes that handler,
+ * listener with new event args. Listeners may come and go while an event is being delivered: a
+ * removed one is not called any more, and an added one waits for the next event. Removing the
+ * last listener of a kind unsubscribes that handler,
  * and a window's Closed event detaches everything and drops the record. Width and height come from
  * the window's first visual child.
  */
@@ -19,24 +21,114 @@
 	internal class WPFWindowBridge : Infragistics.INativeUIWindowBridge
 	{
 		/// <summary>
-		/// Per-window listener lists; whether a list is empty decides whether the matching native
-		/// handler is attached, so lists and subscriptions must change together.
+		/// One registration of a listener. The same delegate may be registered more than once, so
+		/// the flag belongs to the registration and not to the delegate.
+		/// </summary>
+		private class ListenerEntry
+		{
+			public Action<Object> Listener { get; private set; }
+
+			public bool IsRegistered { get; set; }
+
+			public ListenerEntry(Action<Object> listener)
+			{
+				this.Listener = listener;
+				this.IsRegistered = true;
+			}
+		}
+
+		/// <summary>
+		/// The listeners of one kind on one window, together with the native subscription that
+		/// serves them: the handler is attached only while the list is non-empty.
+		/// </summary>
+		private class ListenerList
+		{
+			private List<ListenerEntry> _entries = new List<ListenerEntry>();
+			private Action _attach;
+			private Action _detach;
+
+			public ListenerList(Action attach, Action detach)
+			{
+				this._attach = attach;
+				this._detach = detach;
+			}
+
+			public void Add(Action<Object> listener)
+			{
+				if (this._entries.Count == 0)
+					this._attach();
+				this._entries.Add(new ListenerEntry(listener));
+			}
+
+			/// <summary>
+			/// Removes the first registration of listener, if there is one.
+			/// </summary>
+			public void Remove(Action<Object> listener)
+			{
+				int index = this._entries.FindIndex(entry => entry.Listener == listener);
+				if (index < 0)
+					return;
+
+				this._entries[index].IsRegistered = false;
+				this._entries.RemoveAt(index);
+				if (this._entries.Count == 0)
+					this._detach();
+			}
+
+			public void Clear()
+			{
+				if (this._entries.Count == 0)
+					return;
+
+				for (int i = 0; i < this._entries.Count; i++)
+					this._entries[i].IsRegistered = false;
+				this._entries.Clear();
+				this._detach();
+			}
+
+			/// <summary>
+			/// Calls the listeners registered at this moment, each with its own args. Listeners may
+			/// change the list meanwhile, so this walks a copy and skips entries removed since.
+			/// </summary>
+			public void Raise(Func<Object> createArgs)
+			{
+				ListenerEntry[] entries = this._entries.ToArray();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (entries[i].IsRegistered)
+						entries[i].Listener(createArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Per-window listener lists; each list is paired here with the native event it attaches to
+		/// and detaches from as it fills and empties.
 		/// </summary>
 		private class WindowEvents
 		{
 			public System.Windows.Window Window { get; set; }
 
-			public List<Action<Object>> SizeChangedEvents { get; private set; }
-
-			public List<Action<Object>> PositionChangedEvents { get; private set; }
-
-			public List<Action<Object>> MouseDownEvents { get; private set; }
-
-			public WindowEvents()
-			{
-				this.SizeChangedEvents = new List<Action<object>>();
-				this.PositionChangedEvents = new List<Action<object>>();
-				this.MouseDownEvents = new List<Action<object>>();
+			public ListenerList SizeChangedEvents { get; private set; }
+
+			public ListenerList PositionChangedEvents { get; private set; }
+
+			public ListenerList MouseDownEvents { get; private set; }
+
+			public WindowEvents(System.Windows.Window window, WPFWindowBridge bridge)
+			{
+				this.Window = window;
+				this.SizeChangedEvents = new ListenerList(
+					() => ((FrameworkElement)window).SizeChanged += bridge.OnWindowSizeChanged,
+					() => ((FrameworkElement)window).SizeChanged -= bridge.OnWindowSizeChanged);
+				this.PositionChangedEvents = new ListenerList(
+					() => window.LocationChanged += bridge.OnWindowLocationChanged,
+					() => window.LocationChanged -= bridge.OnWindowLocationChanged);
+				// PreviewMouseDown tunnels from the window downward, so listeners see a press
+				// before descendant elements handle it.
+				this.MouseDownEvents = new ListenerList(
+					() => ((UIElement)window).PreviewMouseDown += bridge.OnWindowMouseDown,
+					() => ((UIElement)window).PreviewMouseDown -= bridge.OnWindowMouseDown);
 			}
 
 			private bool _contentHooked = false;
@@ -85,8 +177,7 @@
 			// window find the existing record.
 			if (evs == null)
 			{
-				evs = new WindowEvents();
-				evs.Window = window;
+				evs = new WindowEvents(window, this);
 				this._windows.Add(evs);
 
 				// hook into the Window.Closed event, so we can clear out our events lists and free the
@@ -102,28 +193,20 @@
 				case NativeUIBuiltInEvents.SizeChanged:
 					// Only the first listener subscribes; for example, three size listeners share
 					// one SizeChanged subscription and each is called once per change.
-					if (evs.SizeChangedEvents.Count == 0)
-						((FrameworkElement)evs.Window).SizeChanged += OnWindowSizeChanged;
 					evs.SizeChangedEvents.Add(listener);
 					break;
 				case NativeUIBuiltInEvents.PositionChanged:
-					if (evs.PositionChangedEvents.Count == 0)
-						evs.Window.LocationChanged += OnWindowLocationChanged;
 					evs.PositionChangedEvents.Add(listener);
 					break;
 				case NativeUIBuiltInEvents.MouseDown:
-					// PreviewMouseDown tunnels from the window downward, so listeners see a press
-					// before descendant elements handle it.
-					if (evs.MouseDownEvents.Count == 0)
-						((UIElement)evs.Window).PreviewMouseDown += OnWindowMouseDown;
 					evs.MouseDownEvents.Add(listener);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// No window is given, so the listener is removed from every window's list; each window
-		/// whose list is empty then unsubscribes, which has no effect if nothing was attached.
+		/// No window is given, so the listener is removed from every window's list; a list that
+		/// loses its last listener this way unsubscribes, and lists without the listener stay as is.
 		/// </summary>
 		public void RemoveEventListener(NativeUIBuiltInEvents ev, Action<Object> listener)
 		{
@@ -133,18 +216,12 @@
 				{
 					case NativeUIBuiltInEvents.SizeChanged:
 						this._windows[i].SizeChangedEvents.Remove(listener);
-						if (this._windows[i].SizeChangedEvents.Count == 0)
-							((FrameworkElement)this._windows[i].Window).SizeChanged -= OnWindowSizeChanged;
 						break;
 					case NativeUIBuiltInEvents.PositionChanged:
 						this._windows[i].PositionChangedEvents.Remove(listener);
-						if (this._windows[i].PositionChangedEvents.Count == 0)
-							this._windows[i].Window.LocationChanged -= OnWindowLocationChanged;
 						break;
 					case NativeUIBuiltInEvents.MouseDown:
 						this._windows[i].MouseDownEvents.Remove(listener);
-						if (this._windows[i].MouseDownEvents.Count == 0)
-							((UIElement)this._windows[i].Window).PreviewMouseDown -= OnWindowMouseDown;
 						break;
 				}
 			}
@@ -156,23 +233,17 @@
 		private void OnWindowSizeChanged(Object sender, SizeChangedEventArgs e)
 		{
 			WindowEvents evs = this.GetWindowEvents((Window)sender);
-			for (int i = 0; i < evs.SizeChangedEvents.Count; i++)
-			{
-				evs.SizeChangedEvents[i]((Object)new Infragistics.NativeUISizeChangedEventArgs
-					{
-					});
-			}
+			evs.SizeChangedEvents.Raise(() => (Object)new Infragistics.NativeUISizeChangedEventArgs
+				{
+				});
 		}
 
 		private void OnWindowLocationChanged(Object sender, EventArgs e)
 		{
 			WindowEvents evs = this.GetWindowEvents((Window)sender);
-			for (int i = 0; i < evs.PositionChangedEvents.Count; i++)
-			{
-				evs.PositionChangedEvents[i]((Object)new Infragistics.NativeUIPositionChangedEventArgs
-					{
-					});
-			}
+			evs.PositionChangedEvents.Raise(() => (Object)new Infragistics.NativeUIPositionChangedEventArgs
+				{
+				});
 		}
 
 		/// <summary>
@@ -182,31 +253,19 @@
 		private void OnWindowMouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			WindowEvents evs = this.GetWindowEvents((Window)sender);
-			for (int i = 0; i < evs.MouseDownEvents.Count; i++)
-			{
-				evs.MouseDownEvents[i]((Object)new Infragistics.NativeUIMouseEventArgs
-					{
-						OriginalSource = e.OriginalSource
-					});
-			}
+			evs.MouseDownEvents.Raise(() => (Object)new Infragistics.NativeUIMouseEventArgs
+				{
+					OriginalSource = e.OriginalSource
+				});
 		}
 
 		private void OnWindowClosed(Object sender, EventArgs e)
 		{
 			// the window got closed, clean after it
 			WindowEvents evs = this.GetWindowEvents((Window)sender);
-			// A native handler is attached only while its list is non-empty, so these checks
-			// detach exactly what is attached before the lists are cleared and the record removed.
-			if (evs.SizeChangedEvents.Count > 0)
-				((FrameworkElement)evs.Window).SizeChanged -= OnWindowSizeChanged;
-
-			if (evs.PositionChangedEvents.Count > 0)
-				evs.Window.LocationChanged -= OnWindowLocationChanged;
-
-			if (evs.MouseDownEvents.Count > 0)
-				((UIElement)evs.Window).PreviewMouseDown -= OnWindowMouseDown;
-
 			evs.Window.Closed -= OnWindowClosed;
+			// Clearing a list also detaches its native handler, and keeps a delivery that is still
+			// running from calling the listeners it has not reached yet.
 			evs.SizeChangedEvents.Clear();
 			evs.PositionChangedEvents.Clear();
 			evs.MouseDownEvents.Clear();
